When device detection meets a configured module whose ID is not in the RC Registration, it leaves the module out and says nothing. The instrument then shows fewer devices than its configuration holds, and the user cannot tell why. Detection should warn the user about such modules, once per module ID, and give the connection of each one affected so that it can be found. A module ID that the user was already told about while the ChemStation driver configuration was processed should not be raised again. The detected devices, the saved configuration and the return value stay as they are.

The loop in DetectDevices asks ModuleManager.GetModuleInfoFromRCRegistration about each ModuleConfig by its ImportID. Only when that returns true does the module reach GetConfigDeviceInfo and move nDriverCount on. When it returns false there is no branch at all, and the comment above the call admits it: such modules are skipped without an error. Array.Resize then trims m_DetectedDevices to nDriverCount, so the last trace of the gap goes as well.

The other path in this class treats the same situation differently. For a device that comes from the driver configuration, ProcessExternalConfiguration formats STR_CONFIG_MSG_DRIVERNOTINSTALLED with the module ID and shows it through AppContext.ShowErrorMessage. So the user hears about an unregistered module when it arrives from one source and hears nothing when it sits in the instrument config. That asymmetry is the gap I want to close.

Take a config with three modules: one registered, and two that share the unregistered ID "PumpX", connected as GPIB 12 and GPIB 14. Today nDriverCount ends at 1, the array is cut from three slots to one, and nothing appears on screen. With my change the array still ends at one slot, but one warning follows. It holds the existing text formatted with PumpX, then a line "GPIB 12" and a line "GPIB 14".

The connection lines matter because the ID alone does not say which physical module is meant, least of all when two share it. ConnectionInfo carries a Type and an Address, and I print both. The type still tells the user something when the address happens to be blank. Both values are language neutral, so I can append them under the localized sentence without needing a new resource string.

I collect the skipped ModuleConfig objects in the loop and report them afterwards instead of calling a message box from inside the loop. Reporting on the spot would put a modal prompt between two modules, and it could only know the connection of the module at hand. A later module with the same ID would then need a second message or would have to be dropped. With the whole list available, one message per ID can carry every connection.

The report goes after instrumentConfig.SaveToXML. A modal message can stay open for as long as the user likes, and I do not want the configuration to wait unsaved behind it. The cost is that if the save throws, the warning is not shown. I accept that, since a failed save is the more serious problem and goes to the catch block that follows.

Double reporting is the case that needs real care. ProcessExternalConfiguration runs before the module list is read, and an ID that it has just complained about may also be present in the instrument config. Without a link between the two, the user would dismiss an error about PumpX and immediately get a warning about PumpX. So I hand it a list of reported IDs, which it fills right after showing its error, and the later report skips anything in that list. The message already shown does not carry the connections, but I leave its text alone.

That list could be a field on the class, but then it would have to be cleared at the start of every detection, and forgetting to do so would silence the warning on the second run. A local list created in DetectDevices and passed as an argument lives exactly as long as one pass. ProcessExternalConfiguration is private, so its extra parameter touches no outside caller. The same list also gives me the once-per-ID rule inside the report, because each ID is added as it is handled.

I use ShowWarningMessage and not ShowErrorMessage, because detection carries on and the remaining devices are usable. For the same reason I do not set moduleAdded to false. Anything that calls DetectDevices today probably treats false as a failed detection, and a leftover module that used to be tolerated should not suddenly turn into one. I state this in the returns comment, so that the next reader does not take the warning for a failure.

Two odd inputs deserve a thought. A ModuleConfig read from a file might have no ConnectionInfo, so the report checks for that and leaves out the line while still naming the ID. An ImportID could also be null. I therefore keep plain lists and do not build a dictionary keyed by ID, since a null key would throw and turn a module that is merely skipped today into an exception. List.Contains and the string comparison both cope with null.

The behaviour that someone will notice is a new modal message on each detection for as long as the unregistered module remains in the config. I think that is right, because the condition persists and the user chose to run detection. It does mean that an unattended run can now stop at this prompt, although the driver configuration path can already put up a message of its own. With no skipped modules the list is empty, the report's loop does nothing, and no message appears.

A test should pin down a few things. A config with one registered module and two sharing an unregistered ID gives a device count of one, a true result and exactly one warning containing both connections. Two different unregistered IDs give two warnings. An ID already reported from the driver configuration produces its error and no further warning. A skipped module without ConnectionInfo still gives a warning with its ID. Finally, the config file should already be saved with all its modules, skipped ones included, by the time the warning is raised.

@@ -43,7 +43,9 @@
         /// A bool indicating whether the operation succeeded or not.
         /// </summary>
         /// <param name="sConnectionInfo">A string containing the connection information.</param>
-        /// <returns>A bool indicating whether the operation succeeded or not.</returns>
+        /// <returns>A bool indicating whether the operation succeeded or not. Configured modules
+        /// that are missing from the RC Registration are reported to the user, but they do not
+        /// count as a failure.</returns>
         /// <remarks>
         /// Implements <see cref="IGCINetModuleConfig"/> interface.
         /// </remarks>
@@ -116,10 +118,16 @@
                         }
                     }
 
+                    // Module IDs the user already got a "not installed" message for during this
+                    // detection, so that no ID is reported twice.
+                    List<string> reportedModuleIDs = new List<string>();
+                    // Configured modules that are skipped because they are not registered.
+                    List<ModuleConfig> unregisteredModules = new List<ModuleConfig>();
+
                     // Runs before the module list is read, because it can add module configs and
                     // remove others. A false result only changes the return value; detection and
                     // the save still go ahead.
-                    if (!this.ProcessExternalConfiguration(ref instrumentConfig))
+                    if (!this.ProcessExternalConfiguration(ref instrumentConfig, reportedModuleIDs))
                     {
                         moduleAdded = false;
                     }
@@ -142,8 +150,9 @@
                             Module module;
                             Registration.Instrument instrument;
 
-                            // Modules missing from the registration are skipped without an error.
-                            // This leaves nDriverCount lower than the array length.
+                            // Modules missing from the registration are skipped and collected for
+                            // a warning after the save. This leaves nDriverCount lower than the
+                            // array length.
                             bool result = ModuleManager.GetModuleInfoFromRCRegistration(moduleConfig.ImportID, out module, out instrument);
                             if (result)
                             {
@@ -159,6 +168,10 @@
                                 GetConfigDeviceInfo(moduleConfig, instrument, module, instanceIDs[module.ModuleToken], out m_DetectedDevices[nDriverCount]);
                                 nDriverCount++;
                             }
+                            else
+                            {
+                                unregisteredModules.Add(moduleConfig);
+                            }
                         }
                         Array.Resize(ref m_DetectedDevices, nDriverCount);
                     }
@@ -166,6 +179,10 @@
                     // Saved on every successful pass, even with no configured modules, so a config
                     // file always exists after detection unless an exception occurred first.
                     instrumentConfig.SaveToXML(strConfigFileName);
+
+                    // Shown last, so the config file is already written while the user reads the
+                    // modal messages.
+                    ReportUnregisteredModules(unregisteredModules, reportedModuleIDs);
                 }
                 catch (Exception e)
                 {
@@ -360,6 +377,40 @@
                 " | RAPIDCONTROL";
 
             return (strGCIModuleType);
+        }
+
+        /// <summary>
+        /// Warns the user about configured modules that are missing from the RC Registration.
+        /// One message is shown per module ID. It lists the connection of every skipped module
+        /// with that ID, so that the user can tell which modules are affected.
+        /// </summary>
+        /// <param name="unregisteredModules">The configured modules that were skipped.</param>
+        /// <param name="reportedModuleIDs">The module IDs the user already got a message for.
+        /// The IDs reported here are added to it.</param>
+        private static void ReportUnregisteredModules(List<ModuleConfig> unregisteredModules, List<string> reportedModuleIDs)
+        {
+            foreach (ModuleConfig unregisteredModule in unregisteredModules)
+            {
+                if (reportedModuleIDs.Contains(unregisteredModule.ImportID))
+                {
+                    continue;
+                }
+                reportedModuleIDs.Add(unregisteredModule.ImportID);
+
+                string strMessage = String.Format(Resources.STR_CONFIG_MSG_DRIVERNOTINSTALLED, unregisteredModule.ImportID);
+
+                // Add one line per affected module, for example "GPIB 12".
+                foreach (ModuleConfig moduleConfig in unregisteredModules)
+                {
+                    if (moduleConfig.ImportID == unregisteredModule.ImportID && moduleConfig.ConnectionInfo != null)
+                    {
+                        strMessage += Environment.NewLine +
+                            String.Format("{0} {1}", moduleConfig.ConnectionInfo.Type, moduleConfig.ConnectionInfo.Address);
+                    }
+                }
+
+                AppContext.ShowWarningMessage(strMessage, Resources.STR_CONFIG_MSG_TITLE);
+            }
         }
 
         // helper function to handle exceptions
@@ -508,8 +559,10 @@
         /// configuration files.
         /// </summary>
         /// <param name="instrumentConfig"></param>
+        /// <param name="reportedModuleIDs">Receives the ID of every module that was reported to
+        /// the user as not installed.</param>
         /// <returns></returns>
-        private bool ProcessExternalConfiguration(ref InstrumentConfig instrumentConfig)
+        private bool ProcessExternalConfiguration(ref InstrumentConfig instrumentConfig, List<string> reportedModuleIDs)
         {
             using (new ScopeTracer(m_TraceSource, "GCIModuleConfiguration::ProcessExternalConfiguration"))
             {
@@ -568,6 +621,9 @@
                                 string strFormat = Resources.STR_CONFIG_MSG_DRIVERNOTINSTALLED;
                                 string strMessage = String.Format(strFormat, kv.Value.ModuleID);
                                 AppContext.ShowErrorMessage(strMessage, Resources.STR_CONFIG_MSG_TITLE);
+                                // The instrument config may hold the same module ID; do not
+                                // report it again there.
+                                reportedModuleIDs.Add(kv.Value.ModuleID);
                             }
                             else
                             {
